Building the MotorHeat template more than once is not safe today. Each construction registers the "MainGroup" navigation config and the HighScores and ScoreNotifier factories with process-wide managers again. It also loads and wraps a fresh pair of menu-move clips and swaps the shared move sound. A re-created template, for example after the template list is rebuilt, therefore stacks duplicate registrations and leaves orphaned sound pools behind. The process-wide pieces should be set up exactly once. Each new template must still get the same menu sounds, colors, navigation and factories it gets now.

The template's constructor does two different jobs that behave differently when it runs a second time. It sets up instance state: the interaction, selector and cancel sounds, the title font name, the title and menu colors, and the HUD rectangle margins. Running that again on a new instance is harmless. It also touches process-wide state. It writes the static GameTemplate.moveAudio field, adds a GroupConfiguration under the key "MainGroup" to GroupConfigurationManager.Config, and adds factories to GroupControlCreatorManager.Instance and ControlCreatorManager.Instance. Those targets are singletons or statics, so a second construction does not replace the first one's work. It repeats it against the same global objects.

The game builds the template once and hands it to TemplateManager under MotorHeatTemplate.Template. Nothing in the constructor prevents a second construction, though. Rebuilding the template set, or registering the template again, would call AddConfig("MainGroup", ...) a second time. Depending on how the configuration manager stores entries, that either fails on a duplicate key or keeps two entries for one name. The same applies to addFactory("HighScores", ...) and addFactory("ScoreNotifier", ...). Either outcome is wrong for something meant to exist once per process.

The move sound has a smaller version of the same problem. Each construction loads "Sounds/MenuMove" and "Sounds/MenuMove2" into two new PooledAudio pools of five voices, wraps them in a new GroupedAudio, and overwrites GameTemplate.moveAudio. The previous GroupedAudio and its pools become unreachable. Nothing in the game gains from the new copy, because the clips and pool sizes never change.

As an example, construct the template twice. Today the "MainGroup" config is added twice, each of the two factories is registered twice, four move PooledAudio pools are created (two per construction), and GameTemplate.moveAudio ends up pointing at the second GroupedAudio. After the fix, the config and both factories are registered once, only two move pools are ever created, and both constructions assign the same GroupedAudio to GameTemplate.moveAudio.

I keep the move sound assignment on every construction and only build the GroupedAudio once. A static sharedMoveAudio holds it. It is created when still null and then assigned to GameTemplate.moveAudio unconditionally. That matters because GameTemplate.moveAudio is shared by every template, not only this one. If some other template writes its own move sound into the field, constructing a MotorHeatTemplate afterwards should still make the MotorHeat menu sound win, as it does today. Guarding the whole assignment behind a flag would silently drop that.

The GUI registrations move into a static RegisterGUI method guarded by a static guiRegistered flag. The constructor calls it where the GUI block used to be, so the order of work inside the constructor stays the same: sounds, colors, margins, then GUI. The registrations have no per-instance meaning. The configuration is looked up by name and the factories are singletons passed by Instance, so doing them once is the correct amount. A static method states that plainly, and it cannot reach instance fields by accident.

I set guiRegistered only after all three registrations have run, not at the top. If the first AddConfig throws, nothing has been registered, and a later construction retries. The remaining partial case is a factory call that throws after AddConfig succeeded, so a retry would add the config again. That is no worse than today, and these calls only pass fixed singletons and a fresh configuration, so I do not expect them to fail in practice. The move audio follows the same rule. sharedMoveAudio is written only after both clips load, so a failed load leaves it null and the next construction tries again instead of caching a half-filled group.

I considered making the three per-instance sounds shared as well. The constructor assigns them as plain fields on the template, and they are probably instance members of GameTemplate. Each template owning its own interaction, selector and cancel pools is consistent with that, and changing it would change what a second instance holds. It is also not what the duplicate-registration problem is about, so those loads stay as they are.

I also considered a lock around the one-time work. The file does nothing concurrently, and template construction happens on the game's setup path, so a plain static flag matches the file's style. If templates ever come to be built from several threads, that is the place a lock would go.

The file's header comment says the constructor registers the config and factories. That becomes false for every construction after the first, so I reword it to say that the first construction registers them and loads the move clips, and that later ones reuse them. The comment above the move-audio block gets the same correction. The comment about Loop and Wrap applying to every group that looks up the "MainGroup" configuration stays true and moves with the code into the new method.

Nothing a caller relies on changes. MotorHeatTemplate.Template, the HUD colors and both HUD font properties keep their names and behavior. A single construction, which is the game's normal path, registers exactly what it registers today and leaves GameTemplate.moveAudio holding a GroupedAudio with MenuMove and MenuMove2. A test should construct the template twice and check four things: the "MainGroup" configuration resolves to one entry with Loop true and Wrap navigation, each factory is registered once, GameTemplate.moveAudio is the same object after both constructions, and a foreign value written into GameTemplate.moveAudio between the two constructions is replaced by the MotorHeat move sound.

@@ -1,9 +1,9 @@
 /*
  * Game-wide GUI theme: static HUD colors and lazily loaded fonts, plus menu sounds, menu colors
  * and margins set up in the constructor. Factory overrides map GUI control types to game-specific
- * nodes. The constructor also registers the "MainGroup" navigation config and the factories for
- * HighScores and ScoreNotifier. Groups named MainMenuGroup and MainGroup get fixed screen offsets
- * when created.
+ * nodes. The first construction also registers the "MainGroup" navigation config and the factories
+ * for HighScores and ScoreNotifier, and loads the menu movement clips; later constructions reuse
+ * them. Groups named MainMenuGroup and MainGroup get fixed screen offsets when created.
  */
 using System;
 using Barrage.Sections;
@@ -44,6 +44,10 @@
         static BitmapFont hudTitleFont = null;
         static BitmapFont hudNumberFont = null;
 
+        // Shared by every MotorHeatTemplate instance: loaded or registered once per process.
+        static GroupedAudio sharedMoveAudio = null;
+        static bool guiRegistered = false;
+
         /// <summary>
         /// Fetched from BitmapFontManager on first access and cached in the static field
         /// afterwards; HUDNumberFont works the same way.
@@ -78,13 +82,19 @@
             selectorAudio = new PooledAudio(Barrage.Global.Engine.ContentManager.Load<SoundEffect>("Sounds/" + selectorAudioName), 5);
             cancelAudio = new PooledAudio(Barrage.Global.Engine.ContentManager.Load<SoundEffect>("Sounds/MenuBack"), 3);
 
-            // Menu movement uses a GroupedAudio holding two clips, MenuMove and MenuMove2, which
-            // is then assigned to the shared static moveAudio field.
-            GroupedAudio moveAudio = new GroupedAudio();
-            moveAudio.AddAudio(new PooledAudio(Barrage.Global.Engine.ContentManager.Load<SoundEffect>("Sounds/MenuMove"), 5));
-            moveAudio.AddAudio(new PooledAudio(Barrage.Global.Engine.ContentManager.Load<SoundEffect>("Sounds/MenuMove2"), 5));
-
-            GameTemplate.moveAudio = moveAudio;
+            // Menu movement uses a GroupedAudio holding two clips, MenuMove and MenuMove2. It is
+            // built on the first construction only, and every construction assigns it to the
+            // shared static moveAudio field.
+            if (sharedMoveAudio == null)
+            {
+                GroupedAudio moveAudio = new GroupedAudio();
+                moveAudio.AddAudio(new PooledAudio(Barrage.Global.Engine.ContentManager.Load<SoundEffect>("Sounds/MenuMove"), 5));
+                moveAudio.AddAudio(new PooledAudio(Barrage.Global.Engine.ContentManager.Load<SoundEffect>("Sounds/MenuMove2"), 5));
+
+                sharedMoveAudio = moveAudio;
+            }
+
+            GameTemplate.moveAudio = sharedMoveAudio;
 
             // Colores
             titleFont = "Title_BlackBoxx";
@@ -101,6 +111,19 @@
             HUDRectangleMargins = new float[] { 17, 17, 17, 17 };
 
             // GUI
+            RegisterGUI();
+        }
+
+        /// <summary>
+        /// Registers the "MainGroup" navigation config and the HighScores and ScoreNotifier
+        /// factories with the process-wide managers. Only the first successful call registers
+        /// anything, so building another template does not add them a second time.
+        /// </summary>
+        static void RegisterGUI()
+        {
+            if (guiRegistered)
+                return;
+
             GroupConfiguration gc = new GroupConfiguration();
             // Loop and Wrap navigation apply to every group that looks up the "MainGroup"
             // configuration.
@@ -112,6 +135,8 @@
             GroupControlCreatorManager.Instance.addFactory("HighScores", Controls.HighScoresCreator.Instance);
 
             ControlCreatorManager.Instance.addFactory("ScoreNotifier", ScoreNotifierCreator.Instance);
+
+            guiRegistered = true;
         }
 
         public override GroupControlElement CreateGroupControl(GroupControl control, Group group)
